When a project test fails, the failure often does not say what went wrong. If a button stops opening its dialog, the project and mode helpers return quietly, and the test later fails on some unrelated assertion. Asking for a mode name that the list lacks, or holds twice, ends in a bare sequence error. A grid cell outside the grid ends in a plain index error. The file-existence and "mode is still there" checks report only "expected True". Each of these failures should name the dialog, mode, cell, path or keys involved, and the selection helper should confirm it really selected the requested mode.

The helpers at the top of these tests drive the UI on behalf of every test. CreateProject and ModelDialog each register a WhenShown handler and then click a button on the main window. They assume the handler runs while that click is being handled. If the click does not open the dialog, the handler never runs and nothing checks that. CreateProject simply returns. ModelDialog returns its offered variable still at null. The test then carries on and fails later, for example when it reads M_ProjectItem or looks up a mode key. That failure points at the wrong cause.

I want each of these two helpers to record that its handler actually ran, and to throw straight after the click if it did not. The message should name the button and the dialog, and also the project or mode that was therefore not created. WhenShown probably has its own timeout or failure path for a dialog that never appears, but I don't rely on that. The local flag costs one line inside the handler and one check after the click. It holds however WhenShown is built. In ModelDialog I use a separate bool and not a test of offered against null, because a text box never reports a null Text. The flag is the honest signal.

SelectModel uses Single on the radio buttons in ModelList. When no entry or more than one entry carries the name, LINQ throws a message that mentions neither the name asked for nor the names present. I replace this with an explicit match over the entries. If the count is anything but one, it throws an InvalidOperationException that gives the count, the requested name, and the names the list holds. Whoever reads the failure then sees at once whether the mode was never added, was renamed, or was duplicated.

SelectModel also reads main.M_ModelItem after checking the entry and returns it without looking at it. The comment says the return value is read from the window afterwards. If the check did not change the selection, the helper returns whatever was selected before, or null. The rename test would then assert Same against the wrong object and fail with a confusing message. I add a check that the selected item exists and that its ModelItemName equals the requested name. Otherwise the helper throws and names what was selected instead. The rename test already shows that ModelItemName matches the key a mode is stored under, so this check should hold whenever things work.

I keep this as an exception and not an xunit Assert so that it matches the other helpers. The helpers report a broken setup, while the Assert calls in the test bodies report the behaviour under test. I update the comment in SelectModel, because it no longer says that Single throws.

EditValue indexes grid[column, row] directly. The argument order is easy to swap, and the comment already warns about it. Take a swapped call such as EditValue(main, 7, 47, "255"). The grid would need 48 columns and does not have them, so indexing throws an ArgumentOutOfRangeException with only a generic index message. After the fix, the same call throws with a message giving the cell as (7, 47) and the grid's RowCount and ColumnCount. For the example in the last test, that points straight at a swap. I check the row and the column separately so that nameof reports the argument that is actually wrong.

The other weak spot in EditValue is BeginEdit. It returns false when the cell cannot be edited, and EditingControl is then null. The next line would throw a NullReferenceException with no hint. I check the return value and EditingControl together and throw an InvalidOperationException that names the cell and suggests it may be read-only.

In the test bodies, four Assert.True calls carry no message, and I give three of them one. These are the File.Exists check in NewProject_WritesTheProjectFile, the ContainsKey("A") check after Cancel in the overwrite test, and the ContainsKey(offered) check on the reopened file in NewModel_OffersModeN. Xunit's Assert.True takes a user message as a second argument. In the first case I compute the expected path once and put it in the message, so a wrong folder or extension is visible. In the two ContainsKey cases I list the keys that are actually present, joined with commas. The conditions stay exactly as they are. Only the failure text gets richer, so no check is loosened.

Consider the Cancel branch of the overwrite test. Suppose a future change makes Cancel reset the project anyway. Today the failure reads only that the assertion expected True. With the change it reads that Cancel dropped mode A and that the project holds no keys, which names the behaviour that broke.

Edge cases. The dialog in ModelName_EmptyOrExisting_IsRefusedWithATip is opened directly by the test, not through ModelDialog, so the new flag does not affect it. In the overwrite test, Cancel is answered in the message box, while FrmCreateProject itself is still shown and its OK is clicked. The new flag in CreateProject is therefore set as before and nothing changes there. ModelDialog with a null name keeps working, and its message shows "(default)" in place of the missing name.

For SelectModel, I read the list items into an array once, so the count check and the listing use the same snapshot. EditValue with a valid cell, such as row 47 and column 7 in the 48-row grid, passes both bounds checks and behaves exactly as now.

I also considered making ModelDialog detect a refused name and cancel the dialog so that it cannot hang. I drop that idea. Whether f.Visible or f.DialogResult already reflect acceptance before the modal loop runs again depends on how the dialog closes itself, and a wrong guess would turn passing tests into failures. The checks I add depend only on things the helpers control: whether the handler ran, the grid's reported size, BeginEdit's return value, and the selected item's name.

No test passes different arguments or expects a different outcome. On a passing run every new branch stays untaken. Every helper still returns what it returns today, and the assertions check the same conditions. Only the messages of failing runs change, and two failure modes that pass quietly today now throw at once: a dialog that never opens and a selection that does not take effect.

@@ -24,14 +24,19 @@
         /// </summary>
         private static void CreateProject(FrmMain main, string name, string typedPath = null)
         {
+            bool shown = false;
             WhenShown<FrmCreateProject>(f =>
             {
+                shown = true;
                 Find<DSkinTextBox>(f, "TxtFileName").Text = name;
                 if (typedPath != null)
                     Find<DSkinTextBox>(f, "TxtFilePath").Text = typedPath;
                 Click(f, "BtnOk");
             });
             Click(main, "BtnNewProject");
+            if (!shown)
+                throw new InvalidOperationException(
+                    $"BtnNewProject did not open FrmCreateProject, so project '{name}' was not created.");
         }
 
         /// <summary>Opens FrmCreatModel from the button and saves it with the name, or with the
@@ -39,8 +44,10 @@
         private static string ModelDialog(FrmMain main, string button, string name)
         {
             string offered = null;
+            bool shown = false;
             WhenShown<FrmCreatModel>(f =>
             {
+                shown = true;
                 DSkinTextBox text = Find<DSkinTextBox>(f, "TxtFileName");
                 offered = text.Text;
                 // A null name keeps the offered default, which lets a test check that default.
@@ -48,23 +55,44 @@
                 Click(f, "BtnOk");
             });
             Click(main, button);
+            if (!shown)
+                throw new InvalidOperationException(
+                    $"{button} did not open FrmCreatModel, so mode '{name ?? "(default)"}' was not saved.");
             return offered;
         }
 
         private static ModelItem SelectModel(FrmMain main, string name)
         {
-            // Single throws unless exactly one entry carries that name; checking the entry selects
-            // the mode, and the return value is read from the window afterwards.
-            Find<DSkinListBox>(main, "ModelList").Items.Cast<RadioButton>().Single(r => r.Text == name).Checked = true;
-            return main.M_ModelItem;
+            // Exactly one entry must carry that name; checking the entry selects the mode, and the
+            // return value is read from the window afterwards and must be the mode asked for.
+            RadioButton[] entries = Find<DSkinListBox>(main, "ModelList").Items.Cast<RadioButton>().ToArray();
+            RadioButton[] matches = entries.Where(r => r.Text == name).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(
+                    $"ModelList holds {matches.Length} entries named '{name}', expected exactly one; " +
+                    $"it lists: {string.Join(", ", entries.Select(r => r.Text))}.");
+            matches[0].Checked = true;
+            ModelItem selected = main.M_ModelItem;
+            if (selected == null || selected.ModelItemName != name)
+                throw new InvalidOperationException(
+                    $"Checking '{name}' in ModelList selected '{selected?.ModelItemName ?? "nothing"}' instead.");
+            return selected;
         }
 
         private static void EditValue(FrmMain main, int row, int column, string value)
         {
             DataGridView grid = Find<DataGridView>(main, "GridValues");
+            if (row < 0 || row >= grid.RowCount)
+                throw new ArgumentOutOfRangeException(nameof(row),
+                    $"Cell ({row}, {column}) lies outside GridValues, which has {grid.RowCount} rows and {grid.ColumnCount} columns.");
+            if (column < 0 || column >= grid.ColumnCount)
+                throw new ArgumentOutOfRangeException(nameof(column),
+                    $"Cell ({row}, {column}) lies outside GridValues, which has {grid.RowCount} rows and {grid.ColumnCount} columns.");
             // The indexer takes the column first, then the row.
             grid.CurrentCell = grid[column, row];
-            grid.BeginEdit(true);
+            if (!grid.BeginEdit(true) || grid.EditingControl == null)
+                throw new InvalidOperationException(
+                    $"GridValues would not start editing cell ({row}, {column}); it may be read-only.");
             grid.EditingControl.Text = value;
             // Ending the edit commits the typed text through the grid, as a user's edit would.
             grid.EndEdit();
@@ -80,7 +108,8 @@
             Assert.Equal("P1", main.M_ProjectItem.ProjectName);
             // The file name is the project name followed by ProjectItem.Extension, inside the
             // typed folder.
-            Assert.True(File.Exists(Path.Combine(typed, "P1" + ProjectItem.Extension)));
+            string expected = Path.Combine(typed, "P1" + ProjectItem.Extension);
+            Assert.True(File.Exists(expected), $"No project file was written at {expected}.");
             Assert.Equal("新建项目成功！", Find<DSkinLabel>(main, "LabToolTip").Text);
         }
 
@@ -96,7 +125,9 @@
             // A name already in use asks first; Cancel keeps the open project and its mode A.
             Assert.Equal("文件中已存在该命名的项目，是否覆盖它！", asked());
             Assert.Equal("P1", main.M_ProjectItem.ProjectName);
-            Assert.True(main.M_ProjectItem.ModelSet.ContainsKey("A"));
+            Assert.True(main.M_ProjectItem.ModelSet.ContainsKey("A"),
+                "Cancel dropped mode A from the open project; it holds: " +
+                string.Join(", ", main.M_ProjectItem.ModelSet.Keys));
             // Save(true) on a second item for the same path and name returns false.
             Assert.False(new ProjectItem { ProjectPath = main.M_ProjectItem.ProjectPath, ProjectName = "P1" }.Save(true));
 
@@ -117,7 +148,9 @@
             // The default name is the prefix 模式 followed by NewCreatModelIndex.
             Assert.Equal("模式" + main.NewCreatModelIndex, offered);
             Assert.Same(main.M_ModelItem, main.M_ProjectItem.ModelSet[offered]);
-            Assert.True(ProjectItem.Open(main.M_ProjectItem.FilePath).ModelSet.ContainsKey(offered));
+            ProjectItem reopened = ProjectItem.Open(main.M_ProjectItem.FilePath);
+            Assert.True(reopened.ModelSet.ContainsKey(offered),
+                $"The saved project lacks mode '{offered}'; it holds: " + string.Join(", ", reopened.ModelSet.Keys));
         }
 
         [Fact]
